When several blocks are selected, the block property actions can only give every block the same value or clear it. Blocks whose margins, padding or line heights differ therefore cannot be nudged up or down together: a "more indent" command flattens them all to one value. Callers should be able to change each selected block relative to the value it already has, as a single undo step with its own label. Blocks that would not change should be left untouched, and an adjustment that changes nothing should add no undo step. Setting and clearing must behave as they do today.

The gap is in what a write can express. SetValue takes one value, resolves the targets and calls `element.SetValue(Property, value)` with that same value for each of them. ClearValue has the same shape with `element.ClearValue(Property)`. Neither write looks at what a target holds beforehand, so a selection of unlike blocks always ends up alike.

A caller cannot reasonably make up for this from outside. Reads use the first target, so a command that wants to add 20 reads the first block's value, adds 20 and hands the sum to SetValue. With two blocks whose left margins are 0 and 40, that reads 0, computes 20 and writes 20 to both. The second block loses 20 where it should gain 20. What I want from the same input is 20 and 60, and only this base class has both the full set of targets and Property to do that.

The subclasses make the need concrete. MarginAction, PaddingAction and BorderThicknessAction work on a Thickness and LineHeightAction on a double, all types where stepping up or down is a natural command. So I add AdjustValue to the base class, taking a function from the present value to the new one. A numeric offset would not do, because T is also a brush or a text alignment in other subclasses, and a base class that knows nothing about T cannot add to it.

The order of reading and writing matters. The simplest loop reads a target, writes it and moves on, but if the property inherits and the targets include both a container and a block inside it, the container's write alters what the inner block reads. With an outer value of 10, an inner block inheriting it and a function that adds 2, the outer becomes 12, the inner then reads 12 and ends at 14. Whether any of these properties inherits, and whether nested targets really occur, still has to be checked, but computing every new value before writing any of them makes the answer irrelevant: both end at 12.

Computing first pays off in a second way. If the caller's function throws for the third target, nothing has been written and no undo unit has been opened, so the document is not left half adjusted. It also tells me up front whether there is anything to write, which I need in order to avoid an undo unit with nothing in it.

Targets whose adjusted value equals the present one are skipped. Take paddings of 0 and 8 with a function that subtracts 4 and stops at 0. The first stays 0 and is not written, so it does not pick up a local value merely for having been selected; the second goes to 4. If both were already 0, the list of changes is empty and the user gets no undo step that appears to do nothing. I do not bring this rule into SetValue: explicitly writing a value a block merely inherits is meaningful there, and today it is written.

For "equal" I want the same meaning HasConsistentValue uses, namely `EqualityComparer<T>.Default`. I put that comparison in a small IsSameValue helper and call it from both places, so that the two cannot drift apart. The default comparer also treats two NaN doubles as equal, which is convenient if a line height uses NaN for "automatic": NaN plus 2 is still NaN, and that block is left alone.

Null needs a decision. SetValue already returns early when `value == null`, so a null result from the function means the same here: leave this target as it is. The function's input is nullable too, because a brush property may well hold no brush, and its author should be told so by the signature. For Thickness or double, `T?` on an unconstrained T is simply T, so numeric callers write an ordinary function and have no nullable wrapper to unwrap.

A third write would otherwise repeat the same empty check, undo scope and loop a third time. I move that shape into one private helper, WriteAll, which takes the verb for the label, the items and the write. It is generic over the item because setting and clearing pass bare elements, whereas adjusting passes elements paired with their new values. The labels come out as "Set", "Adjust" or "Clear" followed by DisplayName, so the two existing texts stay exactly as they are. The null-conditional chain to the undo manager moves over unchanged, and writes still go ahead if there is no manager.

The behaviour of SetValue and ClearValue should not move at all. The null check in SetValue still comes before target resolution, so a null value still does not trigger a selection restore. Targets are still resolved before the undo unit opens, because GetTargetsWithRestore is evaluated as an argument. AdjustValue goes through GetTargetsWithRestore as well, so it gets the single attempt at restoring a saved selection. It does not check for read-only hosts itself; like the other writes it leaves that to the caller, and its comment says nothing to suggest otherwise.

I leave IBlockPropertyAction as it is. Adding a member there would force every other implementer to follow, and I would need to check who those are. A virtual method on the base class is purely additive, so the existing subclasses compile as before, including TextAlignmentToggleAction, whose Execute calls SetValue. Two comments do need attention: the header should describe adjustments, and the remark on the empty Execute claims that changes go through SetValue and ClearValue only, which stops being true.

Tests should pin the per-target result first: values 0 and 40 adjusted by 20 give 20 and 60, and one undo brings both back. Next, a function that returns its input leaves every target without a new local value and opens no undo unit, and a null result skips only its own target. A throwing function should leave all targets as they were. A nested pair on an inheriting property should be adjusted once each, not twice for the inner one. Finally, setting and clearing deserve a check that their undo labels are unchanged.

@@ -1,9 +1,10 @@
 /*
  * Shared base for actions that read and write one styled property on block-level targets found
  * through TableTargets. Reads use the first target. Writes and clears apply to every target inside
- * one undo unit named from DisplayName. When the current selection yields no targets, a saved
- * selection is restored once before giving up. Subclasses supply Property and may narrow
- * ResolveTargetElements.
+ * one undo unit named from DisplayName. Adjustments do the same, but derive each new value from the
+ * target's own value and skip targets that would not change. When the current selection yields no
+ * targets, a saved selection is restored once before giving up. Subclasses supply Property and may
+ * narrow ResolveTargetElements.
  */
 using Avalonia.Controls.Documents;
 
@@ -50,15 +51,32 @@
         if (value == null)
             return;
 
-        var elements = GetTargetsWithRestore(host);
-        if (elements.Length == 0)
-            return;
+        WriteAll(host, "Set", GetTargetsWithRestore(host), element => element.SetValue(Property, value));
+    }
 
-        using (host.TextDocument?.UndoManager?.BeginUndoUnit($"Set {DisplayName}"))
+    /// <summary>
+    /// Changes every target relative to the value it has now, so targets that differ keep their
+    /// differences. All changes form one undo unit, which is not opened when nothing changes.
+    /// </summary>
+    /// <param name="host">The editor whose targets are adjusted.</param>
+    /// <param name="adjust">
+    /// Maps the present value of a target to its new value. Returning null leaves that target as it is.
+    /// </param>
+    public virtual void AdjustValue(ITextEditorHost host, Func<T?, T?> adjust)
+    {
+        // All new values are computed before the first write. Otherwise a target that inherits from
+        // another target would read the already adjusted value and be adjusted twice.
+        var changes = new List<(RichTextElement Element, T Value)>();
+        foreach (var element in GetTargetsWithRestore(host))
         {
-            foreach (var element in elements)
-                element.SetValue(Property, value);
+            var current = element.GetValue(Property);
+            var adjusted = adjust(current);
+            if (adjusted == null || IsSameValue(current, adjusted))
+                continue;
+            changes.Add((element, adjusted));
         }
+
+        WriteAll(host, "Adjust", changes, change => change.Element.SetValue(Property, change.Value));
     }
 
     /// <summary>
@@ -75,6 +93,26 @@
         return ResolveTargetElements(host);
     }
 
+    /// <summary>
+    /// Runs one write per item inside a single undo unit named from the verb and DisplayName.
+    /// Opens no undo unit when there are no items.
+    /// </summary>
+    private void WriteAll<TItem>(
+        ITextEditorHost host, string verb, IReadOnlyCollection<TItem> items, Action<TItem> write)
+    {
+        if (items.Count == 0)
+            return;
+
+        using (host.TextDocument?.UndoManager?.BeginUndoUnit($"{verb} {DisplayName}"))
+        {
+            foreach (var item in items)
+                write(item);
+        }
+    }
+
+    private static bool IsSameValue(T? left, T? right) =>
+        EqualityComparer<T>.Default.Equals(left, right);
+
     public virtual bool HasConsistentValue(ITextEditorHost host)
     {
         var targets = ResolveTargetElements(host);
@@ -89,7 +127,7 @@
         for (var i = 1; i < targets.Length; i++)
         {
             var value = targets[i].GetValue(Property);
-            if (!EqualityComparer<T>.Default.Equals(first, value))
+            if (!IsSameValue(first, value))
                 return false;
         }
 
@@ -99,7 +137,7 @@
     public override object? GetState(ITextEditorHost host) => GetValue(host);
 
     /// <summary>
-    /// Empty on purpose: changes go through SetValue and ClearValue, not Execute.
+    /// Empty on purpose: changes go through SetValue, AdjustValue and ClearValue, not Execute.
     /// </summary>
     public override void Execute(ITextEditorHost host)
     {
@@ -107,14 +145,6 @@
 
     public virtual void ClearValue(ITextEditorHost host)
     {
-        var elements = GetTargetsWithRestore(host);
-        if (elements.Length == 0)
-            return;
-
-        using (host.TextDocument?.UndoManager?.BeginUndoUnit($"Clear {DisplayName}"))
-        {
-            foreach (var element in elements)
-                element.ClearValue(Property);
-        }
+        WriteAll(host, "Clear", GetTargetsWithRestore(host), element => element.ClearValue(Property));
     }
 }
